The electra manipulator tests each try one edit by hand, always in the positive direction: the group slides 1000 forward, the tube point goes 200 to the right, the typed length grows by 100. A manipulator that loses the sign, or only copes with that one distance, still passes. The typed-length case also looks only at the last tube point, so a shift of the others goes unseen. We want these three tests to cover moves both ways and of different sizes, and the length case to pin the whole tube. Every existing check must stay.

The three tests here each exercise one manual change. The first attaches an `ElectraManipulator` to the single group at X 1000, drags its handle by (1000, 80, 0), and expects the stored location to be (2000, 0, 0) with the "E-doos" beams starting at X 2000. The second drags a tube point by 200 along X. The third types a length 100 longer than the segment. Every one of them goes forward, and every one of them does so by a single amount.

That leaves a plain gap. If the group manipulator took the absolute value of the movement, the first test would still be green, since 1000 and its absolute value are the same. A fixed step of 1000 would pass as well. The same holds for 200 on the tube point and 100 on the length. Moving something back is as ordinary an action as moving it forward, so the tests should say what happens then.

The body of each test is right as it stands; only the numbers are frozen. So I turn each fact into a theory and let the distance come in as a parameter, with the expected result computed from it. Separate facts for the backward direction would repeat the whole setup and could drift apart from the forward ones. The old values stay as the first case of each theory, so nothing that is checked today is given up.

For the group I use 1000 with 80 off the wall, 500 with -80, and -250 with 80. The sideways part varies in sign too, because the test already claims that it is ignored, and a handle could treat the two sides of the wall differently. With -250 and 80 the expected location is (750, 0, 0) and the beams must start at 750. Today no case would notice the group going to 1250 instead. I keep every target between 0 and 2000, because 2000 is a position the present test already relies on, and I would rather not assume how long the wall is beyond that.

For the tube point I use 200, 50 and -200, all along X. The drag vector is needed twice, once for the handle and once for the expectation, so I build it once and use it in both places. With -200 the expected last point is `top` moved 200 to the left, while the points before it must match as they do now, and the manual flag is still checked afterwards. I leave vertical drags out: whether this handle moves freely in height is probably so, but nothing in this test establishes it.

The length test has a second weakness. It compares only the last stored point, so a change that dragged the whole tube upwards by 100 would pass as readily as one that lengthened the segment. I therefore compare the complete list, in the way the tube point test already does. The points other than the last are copied into a list before the length is typed, so that the expectation cannot follow along if the tube object is changed in place.

The typed lengths differ from the present one by 100, 25 and -100. For -100 the measure is `top.Z - last.StartPoint.Z - 100` and the end must land 100 lower than `top`. This needs a last segment longer than 100, which is probably the case for a tube running up from a box, though it is worth confirming when the tests are run. Should the segment be shorter, the reduction has to be smaller, not the check weaker.

The parameters are whole numbers, which go into `Vector3` exactly as the literals do today, so no conversion or tolerance changes. The beam check keeps its precision of 0. The theory attributes come from the same test library as the facts, so no new import is needed. The test names keep describing what happens, since sliding, storing by hand and moving the end are true in either direction.

@@ -17,19 +17,25 @@
     {
         private const string ElectraGroup = "{\"General\": {\"ElectraGroups\": [{\"Location\": {\"X\": 1000, \"Y\": 0, \"Z\": 0}}]}}";
 
-        [Fact]
-        public void DraggingAnElectraGroupSlidesItAlongTheWall()
+        [Theory]
+        [InlineData(1000, 80)]
+        [InlineData(500, -80)]
+        [InlineData(-250, 80)]
+        public void DraggingAnElectraGroupSlidesItAlongTheWall(int along, int offWall)
         {
             var wall = new SelectedWall(ElectraGroup);
             wall.Attach(new ElectraManipulator(wall.Setup, wall.Setup.ViewModel.General.ElectraGroups.Single()));
-            wall.Handles<PointHandle>().Single().Drag(new Vector3(1000, 80, 0));
+            wall.Handles<PointHandle>().Single().Drag(new Vector3(along, offWall, 0));
 
-            Assert.Equal(new Vector3(2000, 0, 0), wall.Stored.General.ElectraGroups.Single().Location);
-            Assert.All(wall.Beams("E-doos"), b => Assert.Equal(2000, b.StartPoint.X, 0));
+            Assert.Equal(new Vector3(1000 + along, 0, 0), wall.Stored.General.ElectraGroups.Single().Location);
+            Assert.All(wall.Beams("E-doos"), b => Assert.Equal(1000 + along, b.StartPoint.X, 0));
         }
 
-        [Fact]
-        public void DraggingAPointOfATubeStoresItsPointsAsChangedByHand()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(50)]
+        [InlineData(-200)]
+        public void DraggingAPointOfATubeStoresItsPointsAsChangedByHand(int along)
         {
             var wall = new SelectedWall(ElectraGroup);
             var box = wall.Setup.ViewModel.General.ElectraGroups.Single().SingleGroups[0].CenterBox;
@@ -39,15 +45,19 @@
             var top = tube.Points.Last();
             wall.Attach(new SingleTubeManipulator(wall.Setup, tube));
 
-            wall.Handles<PointHandle>().Single(h => h.Location == top).Drag(new Vector3(200, 0, 0));
+            var drag = new Vector3(along, 0, 0);
+            wall.Handles<PointHandle>().Single(h => h.Location == top).Drag(drag);
 
             var stored = wall.Stored.General.ElectraGroups.Single().SingleGroups[0].CenterBox.TubeTopMiddle;
-            Assert.Equal(tube.Points.Take(tube.Points.Count - 1).Append(top + new Vector3(200, 0, 0)), stored.Points);
+            Assert.Equal(tube.Points.Take(tube.Points.Count - 1).Append(top + drag), stored.Points);
             Assert.True(stored.IsManualChanged);
         }
 
-        [Fact]
-        public void ALengthTypedForATubeSegmentPointedAtTwiceMovesItsEnd()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(25)]
+        [InlineData(-100)]
+        public void ALengthTypedForATubeSegmentPointedAtTwiceMovesItsEnd(int change)
         {
             var wall = new SelectedWall(ElectraGroup);
             var box = wall.Setup.ViewModel.General.ElectraGroups.Single().SingleGroups[0].CenterBox;
@@ -59,9 +69,12 @@
             // Pointed at and left: one dimension stays to type in.
             last.Highlight();
             last.Highlight();
-            wall.Manipulators<LinearDimensionManipulator>().Single().ChangeMeasure(top.Z - last.StartPoint.Z + 100);
+            // Only the end moves: the points before it are kept aside to compare with.
+            var others = box.TubeTopMiddle.Points.Take(box.TubeTopMiddle.Points.Count - 1).ToList();
+            wall.Manipulators<LinearDimensionManipulator>().Single().ChangeMeasure(top.Z - last.StartPoint.Z + change);
 
-            Assert.Equal(top + new Vector3(0, 0, 100), wall.Stored.General.ElectraGroups.Single().SingleGroups[0].CenterBox.TubeTopMiddle.Points.Last());
+            var stored = wall.Stored.General.ElectraGroups.Single().SingleGroups[0].CenterBox.TubeTopMiddle;
+            Assert.Equal(others.Append(top + new Vector3(0, 0, change)), stored.Points);
         }
     }
 }
